When the stored CLOUD setting holds something other than 0 or 1, commands that fall back to the default do it without a word. Pressing Enter at the prompt overwrites the number and reports the result as if it had always been there, and the view is not redrawn, so the drawing can disagree with the status line. Running CLOUD without a value also hides the replacement. Whenever an invalid stored value is replaced by the default, the user should be told which number was dropped and the view should be refreshed. Valid settings must behave as they do today.

The switch is meant to be 0 or 1, and the code already accepts that the stored number can be something else: EnsureDefaults checks settings.CloudEnabled with IsValidEnabled and writes DefaultEnabled over anything invalid. So the replacement itself works. What is wrong is how it happens. It is a real change to a setting, made in the middle of calls that look like plain reporting, and nothing tells the user or the view about it.

ReportCurrent is the clearest case. It calls EnsureDefaults, prints FormatStatus and returns Completed. Finish, right below it, ends its work with ctx.Redraw(), which makes sense because a changed switch probably changes what is drawn. ReportCurrent can change the same switch through EnsureDefaults, yet it never asks for a redraw. Whatever was painted under the bad number stays on screen until something else refreshes it, while the status line already describes the new state.

Take a stored 7 and a press of Enter. Today EnsureDefaults turns 7 into 0, the user reads a status with enabled=0 and off, and the command completes. Nothing says that 7 was ever there, and no redraw follows. With the new lines the user first reads a notice naming 7 as invalid and 0 (off) as the replacement, then the same status, and then the view is redrawn. With a stored 1, both versions print only the status and skip the redraw.

The RunCloud overload without a value hides the same thing in a subtler way. It resolves the stored number first and hands the result to the overload that takes one. For a stored 7 that means 0 is passed on, and by the time Finish runs its own check the setting is already valid. A notice placed only in Finish would therefore never appear on this path, even though the user's number has just been discarded. The check has to run before the value is resolved, so this overload gets it at the top and then continues as before.

I want one small private helper, ResetInvalid, that remembers the stored number, lets EnsureDefaults do the writing, prints the notice and returns whether anything was replaced. ReportCurrent uses the result to decide on the redraw. Finish and RunCloud can ignore it, because Finish redraws in any case. The old number has to be read before EnsureDefaults runs, since afterwards it is gone, and keeping both steps in one method means no caller can get that order wrong.

The obvious alternative is to make EnsureDefaults return a bool, or to have it take the context and print. I prefer to leave it alone. It is public and works on settings only, so other code may call it where there is no command line to write to, and a changed return type could break anyone who passes it as a delegate. Another option is an unconditional redraw in ReportCurrent, but that would repaint on every harmless Enter, which is not what a report should cost.

There is also a case where the notice should stay away. When the user types a value or a caller passes one explicitly, the old number is replaced by choice, so a complaint about it would be noise. Those paths store the new value before they reach Finish, and the helper then finds a valid setting and stays silent. A caller that invokes Finish directly on a bad setting does get the notice, followed by the usual recorded line, and that seems right because in that case the fallback really decides the outcome.

The wording goes into its own FormatReset method next to FormatRecorded, in Vietnamese like the rest of the output. It uses FormatEnabled for both numbers, so an odd value such as 7 comes out as a bare number and the default comes out as 0 (off). The notice comes before the status or recorded line, so the user learns why the value is what it is before reading it.

Two comments need care. The header says that Enter or blank input only reports and describes the redraw as belonging to Finish, which will no longer be the whole story. The comment in OnText claims that blank input changes nothing, and that is already untrue for an invalid stored value, because the length check leads to OnEnter. Both should name the exception plainly.

A test should set CloudEnabled to 7 and call ReportCurrent, then expect a stored 0, the notice before the status and exactly one redraw. The same call with 0 and with 1 should give the status alone and no redraw. RunCloud without a value on a stored 7 should give one notice, not two, then the recorded line, with CloudLastRun set. A negative number such as -1 is worth adding as a second invalid input.

@@ -2,8 +2,9 @@
  * Keeps the CLOUD on/off switch as 0 or 1 in DraftingSettings.CloudEnabled and lets the user read
  * or change it at the command line. Start shows the resolved value as the prompt default. Typed
  * input is parsed by TryParseInput and, when it gives 0 or 1, is stored and passed to Finish,
- * while Enter or blank input only reports. Finish and ReportCurrent both write DefaultEnabled back
- * if the stored value is invalid; Finish also sets CloudLastRun and asks for a redraw. The static
+ * while Enter or blank input only reports. When the stored value is invalid, ReportCurrent, Finish
+ * and the RunCloud overload without a value write DefaultEnabled back, tell the user which number
+ * was replaced and ask for a redraw. Finish also sets CloudLastRun and always redraws. The static
  * RunCloud overloads apply a value through the same checks without a prompt.
  */
 using System;
@@ -33,8 +34,8 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Null or whitespace-only input is treated like Enter, reporting without changing
-        // anything.
+        // Null or whitespace-only input is treated like Enter, which reports and changes nothing
+        // except an invalid stored value.
         string trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0)
             return OnEnter(ctx);
@@ -56,24 +57,36 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Only reports, unless the stored value is invalid. Replacing that value can change what is
+    /// drawn, so this case asks for a redraw just as Finish does.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        bool reset = ResetInvalid(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
+        if (reset)
+            ctx.Redraw();
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // The redraw below covers a replaced value too, so the result is not needed here.
+        ResetInvalid(ctx);
         ctx.Settings.CloudLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
-    public static CommandResult RunCloud(CommandContext ctx) =>
-        RunCloud(ResolveEnabled(ctx.Settings), ctx);
+    public static CommandResult RunCloud(CommandContext ctx)
+    {
+        // Must come first: the overload below stores the resolved value, after which Finish can no
+        // longer tell that the old one was invalid.
+        ResetInvalid(ctx);
+        return RunCloud(ResolveEnabled(ctx.Settings), ctx);
+    }
 
     /// <summary>
     /// This validation covers direct callers, which skip parsing. An out-of-range value returns
@@ -89,6 +102,22 @@
 
         ctx.Settings.CloudEnabled = enabled;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Replaces an invalid stored value with DefaultEnabled and tells the user about it. Returns
+    /// true only when a value was replaced.
+    /// </summary>
+    private static bool ResetInvalid(CommandContext ctx)
+    {
+        // Read before EnsureDefaults overwrites it, so the notice can name the dropped number.
+        int stored = ctx.Settings.CloudEnabled;
+        if (IsValidEnabled(stored))
+            return false;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatReset(stored));
+        return true;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -154,6 +183,13 @@
             $"({(enabled == 1 ? "on" : "off")}), lastRun={(settings.CloudLastRun ? "true" : "false")}";
     }
 
+    /// <summary>
+    /// Notice for a replaced stored value: a stored 7 shows as "7", the default as "0 (off)".
+    /// </summary>
+    public static string FormatReset(int stored) =>
+        $"CLOUD: giá trị lưu {FormatEnabled(stored)} không hợp lệ, " +
+        $"đặt lại {FormatEnabled(DefaultEnabled)}.";
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         int enabled = ResolveEnabled(settings);
